Overhead indicator frames are recycled too slowly when several players leave together, and assigning one while none are spare can throw. Every frame without an owner should become available again at once, and a player should simply go without when none remain.

There are two weaknesses in how indicator frames circulate between `indicatorFrames` and `usedIndicators`. On the release side, an ownerless frame is disabled, pushed back and dropped from `usedIndicators`, and then the loop breaks, so a single pass frees at most one. The same break also leaves every later entry unprocessed for that pass. Just above it, `if (heroReceiver == null) continue;` skips the release entirely when a hero exists but has no receiver, so ownerless frames stay in use for as long as that lasts. On the handing-out side, `SetIndicatorFromStack` tests `frames.Count` but pops from `indicatorFrames`. Those are different collections, so the test says nothing about whether the pop can succeed.

Take `usedIndicators` holding A, B and C, where A and B have lost their owners. Today one pass frees A and stops: B stays unavailable and C waits for another pass. With the new lines A is removed at index 0, the index steps back and then advances to 0 again, B is found there and freed, and C is processed in the same pass. For the pool, suppose `frames.Count` is 5 and `indicatorFrames` is empty: today the condition passes and `Pop` throws, probably an `InvalidOperationException` from a standard stack. Testing `indicatorFrames.Count` makes the condition false, and `person.Indicator` stays null.

I step the index back after the removal because the break only exists to avoid walking a list that has just shifted. Collecting the ownerless frames into a second list would also work, but it needs an allocation and another loop for the same result. Folding the null test on `heroReceiver` into the ownership comparison lets a missing receiver mean "not the hero's frame" and still reach the release. The separate check on `entityManager.Hero` becomes redundant there, since `heroReceiver` is probably only obtained when a hero exists; I should confirm that where it is assigned.

A person who is turned away still satisfies `person.Indicator == null`, so a later call can give them a frame once one is free. Removing the last entry is safe, because the index steps back and the loop then ends normally. A test should pin down two adjacent ownerless frames being freed in one pass with a following owned frame still updated, a release while the hero has no receiver, and an assignment against an empty `indicatorFrames` while `frames` is not empty.

@@ -474,26 +474,21 @@
                     }
                 }
 
-                if (entityManager != null && entityManager.Hero != null)
-                {
-                    if (heroReceiver == null) continue;
-
-                    if (heroReceiver.Indicator == indicator.RootTransform)
-                    {
-                        UpdateIndicator(heroReceiver, indicator);
-                        canRemove = false;
-                    }
-                }
-
-                // An indicator with no owner is disabled and returned to the pool. The loop then
-                // stops because the list has just been changed, so each call releases at most one
-                // indicator.
+                if (heroReceiver != null && heroReceiver.Indicator == indicator.RootTransform)
+                {
+                    UpdateIndicator(heroReceiver, indicator);
+                    canRemove = false;
+                }
+
+                // An indicator with no owner is disabled and returned to the pool. Removing it
+                // shifts the rest of the list down by one, so the index steps back and every
+                // ownerless indicator is released in the same call.
                 if (canRemove)
                 {
                     indicator.Disable();
                     indicatorFrames.Push(indicator);
                     usedIndicators.Remove(indicator);
-                    break;
+                    i--;
                 }
             }
         }
@@ -608,7 +603,8 @@
     /// </summary>
     private void SetIndicatorFromStack(PersonDataReceiver person)
     {
-        if (person.Indicator == null && person.Body != null && frames.Count > 0)
+        // With the pool empty, the person stays without an indicator until a frame is returned.
+        if (person.Indicator == null && person.Body != null && indicatorFrames.Count > 0)
         {
             var indicator = indicatorFrames.Pop();
             person.Indicator = indicator.RootTransform;
